When points are selected on more than one series, refreshing the tooltip only works if the tooltip belongs to whichever series comes first in the selection. For any other selected line series, the tooltip disappears and its hit result is lost, for example after a zoom step. The tooltip should follow the selected point of the line series it belongs to, whatever else is selected.

UpdateTooltip redraws and then asks GetSeletedPoint for a line series and a point. GetSeletedPoint knows nothing about the tooltip: it projects every entry of SelectedPoints to a tuple or null and takes the first result. So only the first selected series is ever considered. As the summary on UpdateTooltip says, the tracker moves only when the current TrackerHitResult belongs to that series; otherwise it is hidden and the hit result is cleared. With one selected series this is harmless. With several, the outcome depends on the order of the selection, which has nothing to do with what the user is pointing at. The zoom step manipulator calls UpdateTooltip, so an ordinary zoom is enough to lose the tooltip.

Take line series A with selected point (1, 10), then line series B with (2, 20), and a hit result on B. Today GetSeletedPoint returns A with (1, 10), A is not the hit result's series, and the tooltip goes away although B still has a selected point. If the first entry is a selectable series that is not a LineSeries, the projection yields null for it, and FirstOrDefault returns that null without looking at B at all. Once the lookup is told which series the hit result belongs to, both cases return B with (2, 20), and the tooltip can be repositioned there.

I pass TrackerHitResult?.Series into GetSeletedPoint and let it search the selection for that series. Merely skipping entries that are not line series would cure the second case but leave the first one broken. Putting the tracked series at the front of the selection would also work, but it would disturb an order that probably matters to other readers of the selection, just to serve the tooltip. Matching on the series is the direct answer, and the tuple return type can stay, so the code in UpdateTooltip that consumes it needs no change.

The edge cases keep their present outcome. With no hit result the argument is null, no line series equals it, and the method returns null, so the tooltip is hidden as before. The same happens when the hit result belongs to a series without a selected point, or to one that is not a LineSeries. When a series has several selected points, the first one is still used; following the exact point under the tooltip would be a different behaviour, and I leave it alone. The summary on UpdateTooltip speaks of "the selected line series" as if there were only one, so it has to be reworded.

A test should select A and then B, set a hit result on B, call UpdateTooltip, and check that TrackerHitResult is still set and carries B's point. The same test with a non-line series in first place covers the null projection. A third should put the hit result on an unselected series and check that it is still cleared.

@@ -210,14 +210,15 @@
     public TrackerHitResult TrackerHitResult { get; set; }
 
     /// <summary>
-    /// Redraws with a data update, then moves the tracker to the first point of the selected line
-    /// series. This happens only when the current TrackerHitResult belongs to that series.
-    /// Otherwise the tracker is hidden and TrackerHitResult is cleared.
+    /// Redraws with a data update, then moves the tracker to the first selected point of the line
+    /// series that the current TrackerHitResult belongs to, wherever that series stands in the
+    /// selection. If there is no hit result, or its series is not a line series with a selected
+    /// point, the tracker is hidden and TrackerHitResult is cleared.
     /// </summary>
     public void UpdateTooltip()
     {
         InvalidatePlot(updateData: true);
-        (LineSeries, DataPoint)? seletedPoint = GetSeletedPoint();
+        (LineSeries, DataPoint)? seletedPoint = GetSeletedPoint(TrackerHitResult?.Series);
         if (seletedPoint.HasValue)
         {
             (LineSeries, DataPoint) valueOrDefault = seletedPoint.GetValueOrDefault();
@@ -379,12 +380,23 @@
         ApplyDefaultStyle();
     }
 
-    private (LineSeries, DataPoint)? GetSeletedPoint()
-    {
-        return (from pair in SelectedPoints
-                select pair.Key is LineSeries lineSeries
-                    ? (lineSeries, pair.Value.FirstOrDefault())
-                    : ((LineSeries, DataPoint)?)null).FirstOrDefault();
+    /// <summary>
+    /// Returns the first selected point of the given series, or null when the series is null, is
+    /// not a line series, or has no selected point.
+    /// </summary>
+    private (LineSeries, DataPoint)? GetSeletedPoint(Series? trackedSeries)
+    {
+        // Several series can be selected at once, so the whole selection is searched instead of
+        // judging by its first entry.
+        foreach (KeyValuePair<ISelectableDataPointSeries, IReadOnlyList<DataPoint>> pair in SelectedPoints)
+        {
+            if (pair.Key is LineSeries lineSeries && lineSeries == trackedSeries)
+            {
+                return (lineSeries, pair.Value.FirstOrDefault());
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
